The statistics of a majority tool show only the execution time of the latest fast result, so a single slow run disappears as soon as the next result arrives. Anyone tuning an inspection needs to see how the time spreads. On request, the statistics should also give the shortest, average and longest execution time, after the five strings returned today, which must stay as they are. With nothing timed yet, the three times read as zero. Loading parameters starts them over, and callers can do so themselves. Streams and XML keep their format.

The fast result reader decodes a double from the stream and assigns it to ExecutionTime. That assignment overwrites whatever was there before, and nothing next to it keeps the earlier value. The statistics then format that one number into the second string, with two decimals and the ms suffix. So the display answers how long the last run took, and it cannot answer how long runs usually take or how bad the worst one was.

For a tool that runs inside an inspection cycle, the second question matters more. A time budget is broken by the longest run, and the longest run is exactly the one that gets replaced a moment later. The information does reach this class, one value at a time, so all that is missing is a place to gather it and a way to read it back.

I gather it at the point where ExecutionTime is assigned. The version check comes only after that line, so a sample taken there covers every stream version with the same code. If something later in the block fails, the sample has already been counted, but ExecutionTime has already been replaced as well, so the two stay in step. Sampling inside Statistics instead would be wrong: the result would depend on how often the display refreshes, and runs between two refreshes would be lost.

Three sums and a counter are enough: shortest, longest, total and the number of timed results. I prefer that to a list of all times, which would grow for as long as the inspection runs and give nothing more for these three figures. The counter is separate from PartCounter on purpose. From version 3.0 that counter probably includes parts whose fast result never reaches this object, and dividing by it would then pull the average down.

Take fast results with times 4, 10 and 1, and a current culture that uses a decimal point. Today the second string reads "1.00 ms" after the third result, and the 10 is gone. With the change the same string still reads "1.00 ms", and the three additional ones read "1.00 ms", "5.00 ms" and "10.00 ms". The total is 15 over three samples, hence the average of 5.

The extra strings have to be asked for. Code that consumes the array probably addresses it by position or lays it out in fixed columns, so a longer array from the existing method could upset a screen that works now. I therefore leave Statistics(culture) with its five strings and offer a second form with a boolean argument. With false it returns precisely what the first form returns; with true it appends three entries after the existing ones, so indexes 0 to 4 keep their meaning and the new ones sit at 5, 6 and 7.

The new form calls the existing one and extends its array, which means names, counts and percentages are still built in one place. The time format moves into a small helper so that all four times look alike. The helper uses the same String.Format call without a provider and the same suffix, so the second string does not change, and its decimal separator still follows the current culture. Passing the culture argument might be nicer, but it would alter a text that is already displayed, and nobody is asking for that here.

A range is only meaningful for one configuration. If the tool is reloaded with other inputs, the old longest time says nothing about the new setup, yet it would remain on screen for good. So I clear the range when parameters are loaded, in both the stream path and the XML path, right after ToolName is taken over, since from there on the object starts to become a different tool. An XML version that is later refused also leaves the range cleared, just as it leaves the name changed, and I extend the comment there to say so. The reset is public as well, because an operator may want a fresh range without reloading anything.

Two inputs need care. Before the first timed result there is nothing to divide by, so the average stays 0 and all three strings show a zero time instead of a not-a-number text. And because the value is decoded from raw bytes, it may be NaN or infinite. A NaN as first sample would stick, since every later comparison with it is false, and an infinite one would ruin the total. I leave such values out of the range. ExecutionTime still receives them as it does now, so the existing string is unaffected.

The first sample needs its own rule too. Both limits start at 0, and a plain comparison would keep 0 as the shortest time forever. Checking for an empty range before comparing makes the first value set both limits, so one result of 4 gives 4 for shortest, average and longest alike.

Nothing new is written to the stream or the XML element; the range lives in memory only. The tool factory creates the class with the parameterless constructor, and that stays as it is. Code that holds the tool through SVSInspectionElement probably has to go through the concrete class to reach the new form, because I do not touch the interface here. Whether the other tools should offer the same is a separate decision.

A test should feed three fast results with known times and compare all eight strings, then check that the form with false equals the existing one. It should also cover a tool with no results, a single result, a NaN between two normal values, and a range that returns to zero after a parameter load from each source and after an explicit reset. Because the decimal separator follows the current culture, the test has to fix that culture before it compares any text.

@@ -71,6 +71,19 @@
 		private const int TOOLLENOFFSET		= 0;
 		private int TOOLINPUTPARAMSNUMBER	= 10;		//	Numero di parametri letti/scritti nel singolo tool
 
+		/// <summary>
+		/// Execution times gathered from the fast results since the last ResetTimeRange. They are
+		/// kept in memory only and never enter the stream or the XML element.
+		/// </summary>
+		private double shortestTime			= 0.0;
+		private double longestTime			= 0.0;
+		private double totalTime			= 0.0;
+		/// <summary>
+		/// Number of fast results behind the times above; kept apart from PartCounter, which from
+		/// version 3.0 is read from the stream.
+		/// </summary>
+		private int timedResults			= 0;
+
 		public SVSLogicalMAJORITY()
 		{
 			toolType = ToolType.T_MAJORITY;
@@ -395,6 +408,8 @@
 			}
 			// The streamed name replaces ToolName, which the result readers later compare against.
 			this.ToolName = toolName;
+			// Times measured with the previous parameters say nothing about the new ones.
+			ResetTimeRange();
 			#endregion
 
             #region INPUT PARAMS
@@ -679,6 +694,7 @@
                 throw new SVSToolException("", ToolType);
             }
             ExecutionTime = doubleRes;
+            AddToTimeRange(doubleRes);
 			#endregion
 			
 			if (InspVersion.CompareVersions(version, "3.0") >= 0)
@@ -872,7 +888,7 @@
         /// own name element preceding params, as the writers place it, and with no name element at
         /// all reading InnerText throws NullReferenceException. ToolName and, from 3.0,
         /// Name_Adjustable are set before the version check, so a version after 2.2 and below 3.0
-        /// returns false with those already changed.
+        /// returns false with those already changed and the time range already cleared.
         /// </summary>
         public bool SetParamsFromXmlNode(ref XmlElement bToolNode, string version)
         {
@@ -883,6 +899,8 @@
             // Nodo nome tool
             XmlElement nameNode = (XmlElement)bToolNode.GetElementsByTagName(NameNodeName).Item(0);
             ToolName = nameNode.InnerText;
+            // Times measured with the previous parameters say nothing about the new ones.
+            ResetTimeRange();
 
 			if (InspVersion.CompareVersions(version, "3.0") >= 0)
 			{
@@ -1071,11 +1089,73 @@
             }
 
             statistics[0] = ToolName;
-            statistics[1] = String.Format("{0:0.00}", toolTime) + " ms";
+            statistics[1] = FormatTime(toolTime);
             statistics[2] = PartPassCounter + " " + rm.GetString("inspParams_partUnits", culture) + " ( " + Convert.ToInt32(passPerc) + "% )";
             statistics[3] = PartFailCounter + " " + rm.GetString("inspParams_partUnits", culture) + " ( " + Convert.ToInt32(failPerc) + "% )";
             statistics[4] = PartCounter + " " + rm.GetString("inspParams_partUnits", culture);
             return statistics;
+        }
+
+        /// <summary>
+        /// With timeRange false returns the same five strings as Statistics(culture). With true
+        /// three more follow them: shortest, average and longest execution time since the last
+        /// ResetTimeRange, all zero when no fast result has been timed.
+        /// </summary>
+        public string[] Statistics(CultureInfo culture, bool timeRange)
+        {
+            string[] statistics = Statistics(culture);
+            if (!timeRange)
+            {
+                return statistics;
+            }
+
+            double averageTime = 0;
+            if (timedResults != 0)
+            {
+                averageTime = totalTime / timedResults;
+            }
+
+            int first = statistics.Length;
+            Array.Resize(ref statistics, first + 3);
+            statistics[first] = FormatTime(shortestTime);
+            statistics[first + 1] = FormatTime(averageTime);
+            statistics[first + 2] = FormatTime(longestTime);
+            return statistics;
+        }
+
+        /// <summary>
+        /// Forgets the gathered execution times; the part counters and ExecutionTime are kept.
+        /// </summary>
+        public void ResetTimeRange()
+        {
+            shortestTime = 0.0;
+            longestTime = 0.0;
+            totalTime = 0.0;
+            timedResults = 0;
+        }
+
+        /// <summary>
+        /// Adds one execution time to the range. NaN and infinite values are left out, since a
+        /// single one would spoil the limits or the average until the next reset.
+        /// </summary>
+        private void AddToTimeRange(double time)
+        {
+            if (Double.IsNaN(time) || Double.IsInfinity(time))
+            {
+                return;
+            }
+            // The first time sets both limits, otherwise the initial 0 would stay the shortest.
+            if (timedResults == 0 || time < shortestTime)
+                shortestTime = time;
+            if (timedResults == 0 || time > longestTime)
+                longestTime = time;
+            totalTime += time;
+            timedResults++;
+        }
+
+        private string FormatTime(double time)
+        {
+            return String.Format("{0:0.00}", time) + " ms";
         }
         #endregion
 
